When networking is not allowed, the three search-mode flags of a task (SearchByFields, ShowMultipleMatches, SearchByList) are reported as true whatever was set. That is intended, but the same forced true also ends up in the saved XML and in the comparison of two settings objects. Saving a task on such a workstation therefore destroys a stored false for good, and a changed flag is not recognised as a change. Saving and comparing should go by what was actually set, while reading the flags keeps reporting true as today.

Each of the three flags has two values that can differ. One is the value that was last assigned, held in a private field such as _searchByFields. The other is the value the property reports, which is the field only when Features.Instance().AllowNetworking() is true, and a fixed true otherwise. For code that runs a search, the reported value is the right one to ask for. The trouble is that saving and comparing ask the same question, although they need the other answer.

WriteXml passes the properties SearchByFields, ShowMultipleMatches and SearchByList to WriteBool. With networking not allowed, all three arguments are true no matter what the fields contain. The fixed true is meant as an answer for the present situation, but once it is written to the XML it becomes the permanent setting. If networking is allowed later, the file that is loaded says true and the user's false is gone. The header comment even describes this overwriting, so it is known behaviour, but it is still a loss of data.

A concrete case: networking is not allowed, and the stored flags are false for SearchByFields, true for ShowMultipleMatches and false for SearchByList. Under the present lines the three elements are written as true, true, true. Under the new lines they are written as false, true, false, which is exactly what was stored. With networking allowed, both versions write false, true, false, so nothing changes for that situation.

IsSameAs has the same cause and a quieter effect. It compares property with property, so without networking every comparison is true against true and the method always ends in return true. Take one object with SearchByFields stored as false and another with it stored as true, the other flags being equal. Today they count as the same; with the fields compared they count as different. Any code that uses the comparison to decide whether something needs saving, which is probably its purpose, would miss that change today.

The two methods have to move together. If only WriteXml used the stored values, two objects could be declared the same and yet produce different XML, and a save could be skipped although the output would differ. If only IsSameAs used them, a difference would be detected and then flattened to true on writing. Reading the fields in both places keeps one rule: two settings are the same exactly when their three saved flags are the same.

I leave the getters alone. Their networking check is what makes the flags report true, and callers rely on that: the scan wizard holds one of these objects, and the VB wrapper forwards each flag straight from the property. Removing the check, or moving it out to the callers, would change what they get and would not be needed to solve the problem. The check stays where it is, with the same condition and the same result, and a stored false still has no influence on what is reported while networking is not allowed.

Another possibility would be to let WriteXml skip the elements when networking is not allowed. That would be worse. Loading a file without them would leave the flags at whatever the object had before, so the false would be lost in a different way, and the saved XML would vary in shape from one workstation to the next. Writing the same three element names every time, in the same order, keeps the format as it is; only the values become honest.

Adding separate public members for the stored values is not necessary either. The comparison takes another TaskSearchSettings, and C# allows a class to read the private fields of another instance of itself, so settings._searchByFields is available directly. That keeps the public surface unchanged, and no caller has to learn about a second set of properties. A null argument to IsSameAs fails as it does now, since the first access on settings is still a dereference; I see no reason to alter that here.

Loading needs no change in logic. ReadXmlElement assigns what ReadBool returns to the properties, and the setters store what they are given without asking about networking. So a false in the file already arrives in the field intact, and it is only the way back out that spoils it. I want a short comment there, because the round trip depends on this: if somebody later made the setters or the reading conditional, the saved false would be lost again.

Two limits remain. Files that have already been saved with the forced true cannot be repaired, because nothing in them tells a chosen true from a forced one. And a caller that reads a flag through the property and assigns the result back still stores true, since the setter cannot know where the value came from. Whether a settings form does that without networking still has to be checked, but it would be a matter for that form and not for the saving itself.

Callers will notice the difference in only one situation, when networking is not allowed and at least one stored flag is false. The VB wrapper hands on both the XML and the comparison result, so its users see the stored values in the XML and may get false from IsSameAs where they got true before. Both are the wanted outcome. The comments that say saving and comparing go through the getters become untrue, so they have to be rewritten along with the code.

A test should fix the networking answer to not allowed, set SearchByFields to false, and assert three things: the property still reads true, the written SearchByFields element holds false, and IsSameAs against a freshly constructed object returns false. The same should be tried for the other two flags, since each has its own line in both methods and a slip in one would not show in the others. A load followed by a save of false, true, false should give the same three values back. With networking allowed, the same inputs should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Keeps three search-mode flags for a workstation task and saves them as XML. When the Features
  * check reports that networking is not allowed, each getter returns true whatever was stored.
- * IsSameAs and WriteXml both read through those getters, so in that case they see true, and saving
- * writes true over a stored false. The setters always store the value they are given.
+ * The setters always store the value they are given. IsSameAs and WriteXml work on the stored values
+ * and not on the getters, so a stored false is compared and saved as false even while its getter
+ * reports true, and it takes effect again once networking is allowed.
  */
 using SyneRa;
 using SyneRa.Extensions;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These fields hold the last assigned values; the getters return them only when networking
-        /// is allowed.
+        /// is allowed. Saving and comparing use the fields directly, because the fixed true of the
+        /// getters only describes the present situation and is not what was set for the task.
         /// </summary>
         private bool _searchByFields;
         private bool _showMultipleMatches;
@@ -30,7 +32,7 @@
             get
             {
                 // Example: with networking not allowed and SearchByFields set to false, reading
-                // SearchByFields gives true.
+                // SearchByFields gives true. The stored false is kept, and WriteXml saves it as false.
                 if (!Features.Instance().AllowNetworking()) return true;
                 return _searchByFields;
             }
@@ -76,15 +78,16 @@
         #region Save & Load
 
         /// <summary>
-        /// A method to compare class instances
+        /// A method to compare class instances by their stored values. Two instances are the same
+        /// exactly when WriteXml saves the same three flags for both.
         /// </summary>
         public bool IsSameAs(TaskSearchSettings settings)
         {
-            // Compares reported values, so two objects whose stored flags differ compare as the
-            // same when networking is not allowed.
-            if (SearchByFields != settings.SearchByFields) return false;
-            if (ShowMultipleMatches != settings.ShowMultipleMatches) return false;
-            if (SearchByList != settings.SearchByList) return false;
+            // The getters are not used here: when networking is not allowed they all report true,
+            // and a stored false would compare as the same as a stored true.
+            if (_searchByFields != settings._searchByFields) return false;
+            if (_showMultipleMatches != settings._showMultipleMatches) return false;
+            if (_searchByList != settings._searchByList) return false;
             return true;
         }
 
@@ -95,7 +98,8 @@
         /// </summary>
         public override void ReadXmlElement(XmlReader reader, string currentElement)
         {
-            // Element names without a case are ignored.
+            // Element names without a case are ignored. The setters store each value as it is read,
+            // also when networking is not allowed, so WriteXml can write the same value back.
             switch (currentElement)
             {
                 case "SearchByFields":
@@ -111,13 +115,15 @@
         }
 
         /// <summary>
-        /// A method to build the xml string of class
+        /// A method to build the xml string of class from the stored values
         /// </summary>
         public override void WriteXml(XmlClassWriter xmlClassWriter)
         {
-            xmlClassWriter.WriteBool("SearchByFields", SearchByFields);
-            xmlClassWriter.WriteBool("ShowMultipleMatches", ShowMultipleMatches);
-            xmlClassWriter.WriteBool("SearchByList", SearchByList);
+            // The getters are not used here: when networking is not allowed they all report true,
+            // and saving would replace a stored false for good.
+            xmlClassWriter.WriteBool("SearchByFields", _searchByFields);
+            xmlClassWriter.WriteBool("ShowMultipleMatches", _showMultipleMatches);
+            xmlClassWriter.WriteBool("SearchByList", _searchByList);
         }
         #endregion
     }
